With AutoDot on, the statement bubble only adds the closing period when the text arrives while the bubble is closed. If a bubble is already open when a new statement comes in, it reopens with the period missing, so the same sentence appears as "Hello." or "Hello" depending on timing. Every statement the bubble displays should follow the AutoDot setting, including after a close and reopen. Texts already ending in punctuation must stay as they are, the `Text` value must remain without the added period, and nothing should change when AutoDot is off.

The `Text` setter has two branches. When `_isShowed` is false, it looks at `_autoDot`, checks the last character with `CanTextEndInPoint`, and writes either `value + DOT` or `value` into `_textToSize.text`. When the bubble is already open, it writes nothing to the label and calls `ClosePanelText(true)`; its own comment says the displayed text is rewritten from `_totalText` on reopen. That rewriting is done by `ResetAnimatedPanelParameters`, which assigns `_totalText` straight to the label.

`_totalText` holds the raw value by design: the comment in the setter says the period goes only into the displayed text. So the second write can never carry the period. The decision about the period lives inside one branch of the setter, while the statement text is written to the label in two places, and that is the whole cause. Whether a user sees the period depends on whether the bubble happened to be open, which nobody setting `AutoDot` would expect.

Take "Hello" with `AutoDot` on. If the bubble is closed, the label becomes "Hello." today. If it is open, the setter stores "Hello" and the later reset puts "Hello" on the label with no period. With the new lines both routes give "Hello.". For "Hello?" both routes give "Hello?" before and after, because the question mark is probably among the characters that `CanTextEndInPoint` rejects, as the existing comment says. The reset also runs, as far as I can tell, at the end of a plain close, so a label that correctly read "Hello." is overwritten with "Hello" and would lack its period if the same bubble is shown again without a fresh text.

I could store the dotted string in `_totalText` and leave the reset alone, but that changes what `Text` returns, and `LastText` probably takes its value from there too. Anyone comparing those with the translated string would suddenly see an extra character. Copying the `_autoDot` check into the reset would work, but it leaves two versions of the same rule to drift apart. I prefer one private method, `GetDisplayedText`, that derives the label from `_totalText`, with both writers calling it. In the setter `_totalText` has just been assigned from `value`, so reading the field there gives the same string.

Moving the rule into the reset brings one new condition. `ClosePanelText` may be called from outside before any text has arrived, and then `_totalText` is probably still null. Today the reset simply assigns that null; indexing the last character would throw. So the method returns `_totalText` untouched when it is null or empty, or when `_autoDot` is false. A side effect is that a null text arriving at a closed bubble with `AutoDot` on no longer throws on `value.Length`; it is handled as it already is with the setting off.

The flag is read when the label is written, not when the text arrives. If someone toggles `AutoDot` while the bubble is closing, the value in force when the reset runs wins. That seems right to me, since the setting describes how text is displayed, and remembering the flag per text would add state for no visible gain. I also document the property so that its reach, and the fact that `Text` stays raw, is stated where callers set it.

With `AutoDot` off the method returns `_totalText` as it is, so both writers produce what they do now. Code that drives the bubble through its translator, as the distribution division applet does with `Translator.SetImmediate`, needs no change: the property keeps its signature and only the label differs. The box probably takes its width from the label's character count, so it should grow by one character along with the period; that is worth a look on screen.

A test should turn `AutoDot` on, send a first text, send "Hello" while the bubble is open, wait out the close, and expect "Hello." on the label while `Text` still returns "Hello". The same sequence with "Hello?" should leave the label unchanged, and with the setting off "Hello" should stay bare. A last case should close the panel before any text is set with `AutoDot` on and expect no exception.

@@ -95,6 +95,10 @@
         public event VoidDelegate OnSoundReadyToPlay;
         
         public bool AutoPlay { set { _autoPlay = value; } }
+        /// <summary>
+        /// When on, statement text that does not end in punctuation is displayed with a closing
+        /// period, both when the bubble opens and when it reopens. `Text` stays without it.
+        /// </summary>
         public bool AutoDot { set { _autoDot = value; } }
         public TextTranslator Translator => _attachedTextTranslator;
         public SoundTranslator SoundTranslator => _attachedSoundTranslator;
@@ -112,22 +116,14 @@
                 _isFirstSet = true;
                 if (!_isShowed)
                 {
-                    // With AutoDot on, "Hello" is displayed as "Hello.", while "Hello?" is left as
-                    // is. The period goes only into the displayed text, not into `_totalText`.
-                    if (_autoDot)
-                    {
-                        var lastChar = value[value.Length - 1];
-                        if (CanTextEndInPoint(lastChar)) _textToSize.text = value + DOT;
-                        else _textToSize.text = value;
-                    }
-                    else _textToSize.text = value;
+                    _textToSize.text = GetDisplayedText();
 
                     Show();
                 }
                 else
                 {
                     // The bubble is already open, so it closes and then reopens. On reopen the
-                    // displayed text is rewritten from `_totalText`.
+                    // displayed text is rebuilt from `_totalText`, following AutoDot as well.
                     ClosePanelText(true);
                 }
                 _textSet = true;
@@ -136,6 +132,21 @@
 
         private bool CanTextEndInPoint(char lastChar)
             => !_nonLineEndingChars.Contains(lastChar);
+
+        /// <summary>
+        /// Builds the text to display from `_totalText`. With AutoDot on, "Hello" is displayed as
+        /// "Hello.", while "Hello?" is left as is. The period goes only into the displayed text,
+        /// not into `_totalText`.
+        /// </summary>
+        private string GetDisplayedText()
+        {
+            // The panel can be closed before any text has arrived, so there may be no last
+            // character to check.
+            if (!_autoDot || string.IsNullOrEmpty(_totalText)) return _totalText;
+
+            var lastChar = _totalText[_totalText.Length - 1];
+            return CanTextEndInPoint(lastChar) ? _totalText + DOT : _totalText;
+        }
 
         public string LastText => _lastText;
 
@@ -298,7 +309,9 @@
         private void ResetAnimatedPanelParameters()
         {
             _isShowed = false;
-            _textToSize.text = _totalText;
+            // `_totalText` never holds the AutoDot period, so the displayed text is built again
+            // here instead of being copied from it.
+            _textToSize.text = GetDisplayedText();
             _counter = 0;
         }
 
